The hit indicator on a combat column only reacts once a monster card is already on the last cell, so players get no warning while the monster is coming down. It also looks the same however long the threat lasts. I want it to show faintly when a monster is a couple of cells away, grow stronger as it gets closer, and pulse visibly brighter than today's level while a hit is imminent. A new minigame should begin with it dark. Designers need to tune range, strength, pulse and fade speeds in the inspector, with sensible defaults on existing columns.

The indicator is driven entirely from Update, which asks one question: is the card on the last cell a MonsterCard? If so, and alpha is below 0.2, alpha climbs by Time.deltaTime. If not, and alpha is above zero, it falls at four times that rate. A monster one cell higher counts exactly the same as an empty column, so the first sign of danger arrives when the danger has already landed.

The cause is that the state is a boolean. A boolean can only say on or off, and the two branches hard-code what on and off mean, including the 0.2 ceiling and the factor 4. To warn earlier I need a quantity instead: how many cells separate the nearest monster from the last cell. Everything else can be derived from that number, so the work is to compute it, map it to a target alpha, and move toward that target.

For the distance I walk upward from the last cell and stop at the first MonsterCard, so the closest monster always wins when several share the column. The walk is limited by a warning range and by the number of cells, which means a short column simply runs out of cells instead of indexing below zero. When nothing is found the result is NoMonster, a constant of -1, which cannot collide with a real distance because those start at 0.

The mapping uses equal steps. With a range of 2 and a hit alpha of 0.2, a monster two cells above the last one gives a target of about 0.067, one cell above gives about 0.133, and the last cell itself gives the full 0.2 as its base. I prefer this to a separate alpha for each distance, because a list of values would have to be kept in step with the range by hand, whereas the formula stays right for whatever range a designer picks.

The difference between 0.133 and 0.2 is subtle on a translucent overlay, though, and the last cell is the case that matters most. So the last cell also gets a pulse: a raised cosine that starts at the hit alpha, rises by the pulse alpha, and comes back once per period. With 0.1 and 0.8 seconds it swings between 0.2 and 0.3. It never dips below the hit alpha, so the strongest warning is never weaker than the level the indicator aims for today.

The pulse needs its own clock. Using Time.time would be shorter, but a monster arriving at an arbitrary moment would then start at an arbitrary point of the wave and the indicator could jump toward its peak and straight back. m_PulseTime advances only while the distance is 0 and returns to zero otherwise, so each arrival begins from the plain hit alpha. If one monster replaces another on the last cell between two frames the wave simply carries on, which seems right since the threat never went away.

DOTween is already used here for the deck cards, and a looping DOFade on the canvas group is the obvious alternative. I decide against it because the target changes whenever a card moves, so I would have to detect each transition, kill the running tween and start another, and clean up when the column is destroyed. Polling each frame and stepping toward a target has no such bookkeeping, and it keeps the structure Update already has.

For the step itself I use Mathf.MoveTowards with the fade-in speed when alpha is below the target and the fade-out speed otherwise. The present code adds a whole frame's worth of time without looking at the ceiling: with frames of 0.06 seconds, alpha goes 0.06, 0.12, 0.18, 0.24 and then stays at 0.24. That is harmless with a single level, but with graded levels it would blur neighbouring steps, so the approach has to stop exactly at its target.

Take a monster one cell above the last, starting from a dark indicator and the same 0.06 second frames. Under the present lines isMonster is false and alpha is not above zero, so it stays at 0 on every frame. Under the new ones the distance is 1, the target is about 0.133, and alpha goes 0.06, 0.12, then settles at 0.133. When the monster steps onto the last cell the distance becomes 0, alpha continues upward from there, and the pulse takes over.

The default speeds have to be able to follow the pulse, or the wave would be flattened. The steepest slope of the wave is the pulse alpha times pi divided by the period, roughly 0.39 per second with the defaults, while fade in runs at 1 per second and fade out at 4. There is comfortable room. A designer who sets a very short period with a large amplitude will see the peaks clipped by the fade speed, which is an acceptable and visible consequence of those settings.

The tuning values are serialized fields with initializers, and Unity keeps an initializer when a saved component has no value for that field, so existing columns pick up the defaults without anyone opening the scene. Fade speeds of 1 and 4 and a hit alpha of 0.2 are the numbers Update uses now. The period has a minimum of 0.1 in the inspector because it is a divisor. Setting the range to 0 limits the indicator to the last cell again, and setting the pulse alpha to 0 makes it steady.

MinigameManager_Started clears both effect durations but leaves the indicator alone, so a lit one bleeds into the next round until it fades out. Now that it can also hold a pulse clock and be lit more often, I clear it in the same handler. This does not hide a real threat: if a monster card is still on a nearby cell at that point, the next Update starts raising the alpha again. The handler can rely on m_HitIndicator being assigned, since Update already reads its alpha on every frame.

Two limits are deliberate. The warning is about position, not movement, so a monster that is about to leave sideways still lights the column while it is in range; predicting the next move would pull card logic into the column. Fire breath also stays out of it. Jalnenor loses health in a column where IsHurtful is true, and MinigameSign reads that same property, so the sign probably already conveys it, and mixing the two would make the indicator ambiguous.

A test should pin down the target per distance: nothing in range gives 0, distances 2 and 1 give the two partial values, and distance 0 gives 0.2 at the start of the pulse and 0.3 half a period later. It should also cover two monsters in one column, where the lower one decides, a column with fewer cells than the range spans, and a minigame start with the indicator lit, after which alpha reads 0. Whether 0.067 is noticeable over the column art still has to be checked in the scene.

@@ -2,9 +2,10 @@
  * A board column that owns an ordered list of cells, links to its neighbour columns, and tracks
  * two timed effects: sonic wave and fire breath. The effects are set from card-event notifications
  * and counted down by Tick. Start subscribes to those events and initialises the cells, flagging
- * the last one. Update fades a hit indicator in while a monster card sits on the last cell. On
- * minigame start, the deck cards are moved to the view's spawn point, and StartMinigameAnimation
- * tweens them onto the header cell.
+ * the last one. Update drives a hit indicator from the monster card nearest the last cell: it
+ * grows stronger as the monster comes closer and pulses while the monster sits on the last cell.
+ * On minigame start, the indicator is cleared and the deck cards are moved to the view's spawn
+ * point, and StartMinigameAnimation tweens them onto the header cell.
  */
 using System.Linq;
 using DG.Tweening;
@@ -30,6 +31,15 @@
         [SerializeField] private CanvasGroup m_HitIndicator;
         [SerializeField] private MinigameSign m_Sign;
 
+        // Hit indicator tuning. The range is in cells above the last one, the period in seconds and
+        // the speeds in alpha per second. The pulse alpha is added on top of the hit alpha.
+        [SerializeField, Min(0)] private int m_WarningRange = 2;
+        [SerializeField, Min(0f)] private float m_HitAlpha = 0.2f;
+        [SerializeField, Min(0f)] private float m_PulseAlpha = 0.1f;
+        [SerializeField, Min(0.1f)] private float m_PulsePeriod = 0.8f;
+        [SerializeField, Min(0f)] private float m_FadeInSpeed = 1f;
+        [SerializeField, Min(0f)] private float m_FadeOutSpeed = 4f;
+
         private ServiceRef<MinigameCardsEventManager> m_CardsEventManager;
         private ServiceRef<MinigameManager> m_MinigameManager;
         private ServiceRef<CombatView> m_View;
@@ -38,6 +48,10 @@
         private bool m_IsSelected;
         private int m_SonicWaveDuration;
         private int m_FireBreathDuration;
+
+        // Distance reported when no monster card is within the warning range.
+        private const int NoMonster = -1;
+        private float m_PulseTime;
 
 
 
@@ -70,15 +84,11 @@
         }
 
         protected void Update() {
-            // The indicator fades in at 1 per second until alpha reaches 0.2, and fades out at 4
-            // per second once no monster card is on the last cell.
-            bool isMonster = m_Cells.Last().Card is MonsterCard;
-            if(isMonster && m_HitIndicator.alpha < 0.2f) {
-                m_HitIndicator.alpha += Time.deltaTime;
-            }
-            else if (!isMonster && m_HitIndicator.alpha > 0) {
-                m_HitIndicator.alpha -= Time.deltaTime * 4;
-            }
+            // The pulse clock runs only while a monster card is on the last cell, so every pulse
+            // starts from the plain hit alpha.
+            int distance = GetNearestMonsterDistance();
+            m_PulseTime = distance == 0 ? m_PulseTime + Time.deltaTime : 0;
+            FadeHitIndicator(GetHitIndicatorTarget(distance));
         }
         #endregion
 
@@ -135,10 +145,55 @@
             m_FireBreathDuration = Math.Max(0, m_FireBreathDuration - 1);
         }
         #endregion
+
+        #region HIT INDICATOR
+        private int GetNearestMonsterDistance() {
+            // Distance is counted in cells upwards from the last one, which is 0. The search starts
+            // there, so the closest monster wins when several share the column.
+            int range = Mathf.Min(m_WarningRange, m_Cells.Count - 1);
+            for(int distance = 0; distance <= range; distance++) {
+                if(m_Cells[m_Cells.Count - 1 - distance].Card is MonsterCard) {
+                    return distance;
+                }
+            }
+            return NoMonster;
+        }
+
+        private float GetHitIndicatorTarget(int distance) {
+            if(distance == NoMonster) return 0;
+
+            if(distance > 0) {
+                // Equal steps up to the hit alpha. With a range of 2, a monster two cells away
+                // gives a third of it and a monster one cell away gives two thirds.
+                return m_HitAlpha * (m_WarningRange + 1 - distance) / (m_WarningRange + 1);
+            }
+
+            // A raised cosine: it starts at the hit alpha, peaks half a period later and never
+            // drops below the hit alpha.
+            float phase = 2 * Mathf.PI * m_PulseTime / m_PulsePeriod;
+            return m_HitAlpha + m_PulseAlpha * 0.5f * (1 - Mathf.Cos(phase));
+        }
+
+        private void FadeHitIndicator(float target) {
+            float alpha = m_HitIndicator.alpha;
+            if(alpha == target) return;
+
+            // MoveTowards stops exactly at the target, whatever the frame time.
+            float speed = alpha < target ? m_FadeInSpeed : m_FadeOutSpeed;
+            m_HitIndicator.alpha = Mathf.MoveTowards(alpha, target, speed * Time.deltaTime);
+        }
+
+        private void ResetHitIndicator() {
+            m_PulseTime = 0;
+            m_HitIndicator.alpha = 0;
+        }
+        #endregion
+
         #region EVENTS
         private void MinigameManager_Started() {
             m_SonicWaveDuration = 0;
             m_FireBreathDuration = 0;
+            ResetHitIndicator();
             foreach(GameObject card in m_DeckCards) {
                 card.transform.position = m_View.Ref.SpawnPoint.position;
             }
